The month-plan headers of the delivery plan completion report spell the same things out again and again. The first-period caption is composed from scratch for every period column in both grids, and the sequence of sixteen summary columns is written four times, once per header row per grid. Changing the wording of the period, or the summary order, means finding every copy, and a missed one leaves the rows or the grids out of step. Each should be defined in a single place. Captions, column order, visibility rules and everything users see must stay exactly as they are.

The two month-plan methods each fill a top row, header0, and a bottom row, header1, with HeadCell entries that pair a caption with a column name. Two pieces of knowledge are repeated throughout: how the first period's caption is put together, and which summary columns follow the period columns and in what order. Neither piece has a home of its own, so it lives in every line that needs it.

The period caption is the more tedious case. It is a concatenation of VFirstProied, calendarWeek[0, 0], the BETWEEN text, calendarWeek[0, 1] and the Day text. The dgvWeek method writes it for NAvailableQty1, NAffirmQty1, NPickupQty1, NTaskQty1, NFreeQty1 and NRequireQty1, and the dgvWeek1 method writes it for the same six and for NAdjustQty1. That makes thirteen copies of one expression, and nothing except careful typing keeps them equal.

Equality matters here, because the comment beside the first copy says that every visible period-1 column shares the identical top caption and that only the bottom caption tells them apart. If one copy drifts, a column no longer carries the same group text as its neighbours. The grid control probably merges adjacent equal captions, which would make a drift show up as a split group, though that behaviour belongs to the control and I would want to check it before relying on it.

The summary block has the same weakness in a different shape. Sixteen columns, from NProduceQty to NSumFinishRate, are added to header0 and then again to header1, and the whole thing is done in both methods, which comes to sixty-four Add calls for one sequence. The comment above the second method's block even warns that a change has to be made in both methods. An instruction like that is a sign that the sequence should be stated once and used from both.

I therefore want one method that returns the first-period caption and one that appends the summary cells to a given row. GetFirstPeriodCaption takes the prefix as a parameter, because the two methods do not take it from the same place: the first uses pickPlanFinishInfoMulti0.VFirstProied and the second uses pickPlanFinishInfoMulti.VFirstProied. Those labels may well read the same, but I have no reason to assume so, and picking one of them would risk changing a caption.

AddMonthPlanSummaryHeaders takes one row and the PickPlanFinishInfoMulti0 labels. I considered having it take both rows and add a pair for each column. Calling it once for header0 and once for header1 is simpler, reads almost like the present layout, and still guarantees that the rows match, since the same body fills both. Both methods already read their summary captions from pickPlanFinishInfoMulti0, so no second label parameter is needed.

An obvious alternative for the caption is a local string computed at the top of each method. I avoid that because it moves the work. Today calendarWeek is read only inside an if whose column is visible, so with every period column hidden the array is not touched at all. An eager local would read it regardless and could fail where the present code does not. Calling the new method inside each if keeps the reads exactly where they are now.

I could also go further and fold the visibility checks into a shared method that receives the grid. That would require naming the type of dgvWeek and dgvWeek1 or passing flags around, and it would hide the one part of each block that really does differ from column to column. The checks are short and clear as they stand, so each if remains with its own column name, and only the repeated caption expression inside it goes away.

A concrete case helps to confirm that nothing shifts. Say the prefix is "P", calendarWeek[0, 0] is 1, calendarWeek[0, 1] is 7, and the BETWEEN and Day texts are "B" and "D". Under the present lines a visible NTaskQty1 in dgvWeek gets "P1B7D" in the top row and its own label in the bottom row. Under the new lines the same five parts are joined in the same order from the same prefix, so the top cell is again "P1B7D" and the bottom cell is not affected.

A hidden column is the other case worth checking. With NAffirmQty1 not visible, the present code adds nothing to either row for it and goes on to NPickupQty1. The new code does the same, because the call sits behind the same condition. For the summary part, the present code appends sixteen cells to each row without any condition, and two calls to the shared method also append sixteen to each, starting with NProduceQty and ending with NSumFinishRate.

The order in which cells are added changes nothing either. In both versions the top row receives all its summary cells before the bottom row receives its first, and the two lists are independent in any case. What counts is that position n means the same column in both rows, and that now follows from the structure and no longer from two matching lists of statements.

Some comments have to move along with the code. The explanation of how the caption is composed belongs beside the composition itself, so it goes to GetFirstPeriodCaption. The warning that the summary sequence must be changed in both methods becomes false, so it gives way to a statement that both grids share one sequence. The description at the top of the file also gains a sentence saying where the two shared definitions are.

Nothing outside needs to follow. The form's own code calls SetTableHeaderForMonthPlanMode, SetTableHeaderForMonthPlanModeByAdjustIn and SetMultiHeaders2 without arguments, and all three keep their names and signatures. The two new methods are private instance methods, which suits calendarWeek and avoids any assumption about whether LabelText is reached through the form or statically. The form is a partial class, so I pick specific names to make a clash with another part unlikely.

A test should pin down the two rows for each grid: equal length, the same column name at every position, and the sixteen summary names in their present order at the end. It should also check that each visible period column carries the full caption with the prefix of its own label set, using different prefixes for the two sets so that a mix-up would be noticed. A last case with all period columns hidden should confirm that no period cell appears and that the calendar values are not needed.

@@ -5,7 +5,8 @@
  * pairs a caption with a column name. Captions come from report label objects looked up by key,
  * and from the first calendar period held in calendarWeek. The identity field decides whether the
  * available-quantity column is included. The first method targets dgvWeek; the other two target
- * dgvWeek1.
+ * dgvWeek1. The first-period caption and the summary column sequence are each defined once, in
+ * the helpers at the end of the class that both month-plan methods use.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -145,11 +146,7 @@
                 // this method runs.
                 if (dgvWeek.Columns["NAvailableQty1"].Visible == true)
                 {
-                    // The top caption joins the period prefix, the first period's start from
-                    // calendarWeek[0, 0], the localized BETWEEN text, the end from calendarWeek[0,
-                    // 1], and the localized Day text. For example, with the values 1 and 7 it
-                    // reads as the prefix, then 1, the between word, 7 and the day word.
-                    header0.Add(new HeadCell(pickPlanFinishInfoMulti0.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty1"));
+                    header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti0.VFirstProied), "NAvailableQty1"));
                     // The bottom row names the specific quantity. Every visible period-1 column
                     // shares the identical top caption built above, and only this bottom caption
                     // tells them apart.
@@ -162,71 +159,40 @@
             // top.
             if (dgvWeek.Columns["NAffirmQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti0.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAffirmQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti0.VFirstProied), "NAffirmQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NAffirmQty1, "NAffirmQty1"));
             }
             if (dgvWeek.Columns["NPickupQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti0.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NPickupQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti0.VFirstProied), "NPickupQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NPickupQty1, "NPickupQty1"));
             }
             if (dgvWeek.Columns["NTaskQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti0.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NTaskQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti0.VFirstProied), "NTaskQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NTaskQty1, "NTaskQty1"));
             }
             if (dgvWeek.Columns["NFreeQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti0.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti0.VFirstProied), "NFreeQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NFreeQty1, "NFreeQty1"));
             }
             // NRequireQty1 is the last period-1 column. The order of these checks is the order in
             // which the period columns appear in the header.
             if (dgvWeek.Columns["NRequireQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti0.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NRequireQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti0.VFirstProied), "NRequireQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NRequireQty1, "NRequireQty1"));
             }
             
             // The summary columns are added without any existence or visibility check, so they are
             // always part of the header. The grid must define all sixteen of these names in this
             // order.
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NProduceQty, "NProduceQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NRequireQty, "NRequireQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NBalanceQty, "NBalanceQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NAssignQty, "NAssignQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NFreeQty, "NFreeQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NBeginWHTaskQty, "NBeginWHTaskQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NInWHTask, "NInWHTask"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTaskAdjustQty, "NWHTaskAdjustQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTaskPickQty, "NWHTaskPickQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NPickQty, "NPickQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NFinishPlanQty, "NFinishPlanQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NNotFinishPlanQty, "NNotFinishPlanQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTackFinishRate, "NWHTackFinishRate"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NJustFinishRate, "NJustFinishRate"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NLocalFinishRate, "NLocalFinishRate"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NSumFinishRate, "NSumFinishRate"));
-
+            AddMonthPlanSummaryHeaders(header0, pickPlanFinishInfoMulti0);
 
             // The bottom row repeats the same sixteen captions in the same order, so each summary
             // column shows one caption in both rows, just like the descriptive columns.
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NProduceQty, "NProduceQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NRequireQty, "NRequireQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NBalanceQty, "NBalanceQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NAssignQty, "NAssignQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NFreeQty, "NFreeQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NBeginWHTaskQty, "NBeginWHTaskQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NInWHTask, "NInWHTask"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTaskAdjustQty, "NWHTaskAdjustQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTaskPickQty, "NWHTaskPickQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NPickQty, "NPickQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NFinishPlanQty, "NFinishPlanQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NNotFinishPlanQty, "NNotFinishPlanQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTackFinishRate, "NWHTackFinishRate"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NJustFinishRate, "NJustFinishRate"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NLocalFinishRate, "NLocalFinishRate"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NSumFinishRate, "NSumFinishRate"));
+            AddMonthPlanSummaryHeaders(header1, pickPlanFinishInfoMulti0);
 
             // The completed two-row array is applied to dgvWeek. The lists are built fresh on
             // every call, so a second call does not append to the cells from an earlier one.
@@ -273,7 +239,7 @@
                     // The period caption is built exactly as in the first method, but its prefix
                     // comes from PickPlanFinishInfoMulti.VFirstProied, not from the Multi0 label
                     // set.
-                    header0.Add(new HeadCell(pickPlanFinishInfoMulti.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAvailableQty1"));
+                    header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti.VFirstProied), "NAvailableQty1"));
                     header1.Add(new HeadCell(pickPlanFinishInfoMulti.NAvailableQty1, "NAvailableQty1"));
                 }
             }
@@ -282,75 +248,43 @@
             // is included only if its dgvWeek1 column is visible.
             if (dgvWeek1.Columns["NAffirmQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAffirmQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti.VFirstProied), "NAffirmQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti.NAffirmQty1, "NAffirmQty1"));
             }
             if (dgvWeek1.Columns["NPickupQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NPickupQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti.VFirstProied), "NPickupQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti.NPickupQty1, "NPickupQty1"));
             }
             if (dgvWeek1.Columns["NTaskQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NTaskQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti.VFirstProied), "NTaskQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti.NTaskQty1, "NTaskQty1"));
             }
             if (dgvWeek1.Columns["NFreeQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NFreeQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti.VFirstProied), "NFreeQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti.NFreeQty1, "NFreeQty1"));
             }
             if (dgvWeek1.Columns["NRequireQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NRequireQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti.VFirstProied), "NRequireQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti.NRequireQty1, "NRequireQty1"));
             }
             // The adjustment quantity for the first period is the extra column in this variant. It
             // comes last among the period columns and carries the same shared top caption.
             if (dgvWeek1.Columns["NAdjustQty1"].Visible == true)
             {
-                header0.Add(new HeadCell(pickPlanFinishInfoMulti.VFirstProied + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day"), "NAdjustQty1"));
+                header0.Add(new HeadCell(GetFirstPeriodCaption(pickPlanFinishInfoMulti.VFirstProied), "NAdjustQty1"));
                 header1.Add(new HeadCell(pickPlanFinishInfoMulti.NAdjustQty1, "NAdjustQty1"));
             }
-            // The summary block is identical to the one in the first method, taking its labels
-            // from Multi0. Any change to that sequence should be made in both methods so that the
-            // two grids keep the same summary layout.
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NProduceQty, "NProduceQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NRequireQty, "NRequireQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NBalanceQty, "NBalanceQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NAssignQty, "NAssignQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NFreeQty, "NFreeQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NBeginWHTaskQty, "NBeginWHTaskQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NInWHTask, "NInWHTask"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTaskAdjustQty, "NWHTaskAdjustQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTaskPickQty, "NWHTaskPickQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NPickQty, "NPickQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NFinishPlanQty, "NFinishPlanQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NNotFinishPlanQty, "NNotFinishPlanQty"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTackFinishRate, "NWHTackFinishRate"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NJustFinishRate, "NJustFinishRate"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NLocalFinishRate, "NLocalFinishRate"));
-            header0.Add(new HeadCell(pickPlanFinishInfoMulti0.NSumFinishRate, "NSumFinishRate"));
-
+            // The summary block is the same shared sequence that the first method uses, taking its
+            // labels from Multi0, so the two grids keep the same summary layout.
+            AddMonthPlanSummaryHeaders(header0, pickPlanFinishInfoMulti0);
 
             // The bottom row mirrors the summary captions one for one. Keeping both rows the same
             // length and order is the rule that every block in these methods follows.
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NProduceQty, "NProduceQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NRequireQty, "NRequireQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NBalanceQty, "NBalanceQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NAssignQty, "NAssignQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NFreeQty, "NFreeQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NBeginWHTaskQty, "NBeginWHTaskQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NInWHTask, "NInWHTask"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTaskAdjustQty, "NWHTaskAdjustQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTaskPickQty, "NWHTaskPickQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NPickQty, "NPickQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NFinishPlanQty, "NFinishPlanQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NNotFinishPlanQty, "NNotFinishPlanQty"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NWHTackFinishRate, "NWHTackFinishRate"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NJustFinishRate, "NJustFinishRate"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NLocalFinishRate, "NLocalFinishRate"));
-            header1.Add(new HeadCell(pickPlanFinishInfoMulti0.NSumFinishRate, "NSumFinishRate"));
+            AddMonthPlanSummaryHeaders(header1, pickPlanFinishInfoMulti0);
 
             // The finished header rows are applied to dgvWeek1.
             this.dgvWeek1.SetMultiHeaderText(multiHeaderText);
@@ -370,5 +304,41 @@
             // different header layouts for that grid.
             this.dgvWeek1.SetMultiHeaderText(headers);
         }
+
+        /// <summary>
+        /// 首个期间的表头文字
+        /// </summary>
+        private string GetFirstPeriodCaption(string periodPrefix)
+        {
+            // The caption joins the period prefix, the first period's start, the localized BETWEEN
+            // text, the period's end and the localized Day text. For example, with the values 1
+            // and 7 it reads as the prefix, then 1, the between word, 7 and the day word.
+            return periodPrefix + calendarWeek[0, 0] + LabelText.GetFormLayoutControlText("BETWEEN") + calendarWeek[0, 1] + LabelText.GetFormLayoutControlText("Day");
+        }
+
+        /// <summary>
+        /// 月计划汇总列表头
+        /// </summary>
+        private void AddMonthPlanSummaryHeaders(List<HeadCell> header, PickPlanFinishInfoMulti0 labels)
+        {
+            // This fills one header row. Callers use it once per row, so both rows always hold the
+            // same summary columns in the same order.
+            header.Add(new HeadCell(labels.NProduceQty, "NProduceQty"));
+            header.Add(new HeadCell(labels.NRequireQty, "NRequireQty"));
+            header.Add(new HeadCell(labels.NBalanceQty, "NBalanceQty"));
+            header.Add(new HeadCell(labels.NAssignQty, "NAssignQty"));
+            header.Add(new HeadCell(labels.NFreeQty, "NFreeQty"));
+            header.Add(new HeadCell(labels.NBeginWHTaskQty, "NBeginWHTaskQty"));
+            header.Add(new HeadCell(labels.NInWHTask, "NInWHTask"));
+            header.Add(new HeadCell(labels.NWHTaskAdjustQty, "NWHTaskAdjustQty"));
+            header.Add(new HeadCell(labels.NWHTaskPickQty, "NWHTaskPickQty"));
+            header.Add(new HeadCell(labels.NPickQty, "NPickQty"));
+            header.Add(new HeadCell(labels.NFinishPlanQty, "NFinishPlanQty"));
+            header.Add(new HeadCell(labels.NNotFinishPlanQty, "NNotFinishPlanQty"));
+            header.Add(new HeadCell(labels.NWHTackFinishRate, "NWHTackFinishRate"));
+            header.Add(new HeadCell(labels.NJustFinishRate, "NJustFinishRate"));
+            header.Add(new HeadCell(labels.NLocalFinishRate, "NLocalFinishRate"));
+            header.Add(new HeadCell(labels.NSumFinishRate, "NSumFinishRate"));
+        }
     }
 }
